A wrapper built around an existing ident manager cannot load that manager's idents; only one built from a declaration does. Code that holds just the manager must therefore load and release the idents itself. Let it opt in to loading, with today's behaviour as the default.

IdentManagerWrapper has two constructors, and they differ in more than their source. The one taking an IDeclarationStorage gets the ident manager from decl.StorageManager, calls IdentManagerStaticHelper.LoadIdents and keeps the result in m_IdentManagerRef. The one taking an IIdentManagerExternal only assigns IdentManager. Loading is therefore tied to having a declaration, although LoadIdents itself needs nothing but the manager. Code that has a manager and no declaration must handle the cookie next to the wrapper, even though the wrapper already has a field for it and a Dispose method that looks at that field.

I add an optional loadIdents parameter, false by default, to the manager constructor. Always loading there would be wrong: StorageManagerBase wraps the manager of a reference it already holds, and it should not start taking a second handle. A separate static factory would also work, but it would have to set the private field from outside the constructor. With the parameter in place, the declaration constructor can delegate to the manager constructor with true, so LoadIdents is called in one place only.

For a manager m, new IdentManagerWrapper(m) leaves m_IdentManagerRef null today and still does so afterwards, so the null check in Dispose skips it. Today new IdentManagerWrapper(m, true) does not compile; afterwards it stores the cookie from LoadIdents(m), and Dispose finds it non-null. For a declaration d, new IdentManagerWrapper(d) fetches the manager and then loads its idents, in the same order as now. DeclarationStorage, which passes itself, therefore gets the same result.

Whoever passes true has to dispose the wrapper, so the parameter documentation says that. The class summary must change too, because it names the declaration constructor as the only way to load. Whether LoadIdents tolerates several open cookies on one manager still has to be checked before callers combine them. A test should pin down that the default loads nothing, that true takes a handle which is released on Dispose, and that the declaration constructor still loads.

@@ -13,8 +13,8 @@
 
 namespace Siemens.Welrator.Lang.BlockInterface.Core {
     /// <summary>
-    /// Wraps an ident manager. It releases the loaded-idents handle only when this object loaded it
-    /// through the declaration constructor.
+    /// Wraps an ident manager. It releases the loaded-idents handle only when this object loaded it,
+    /// either through the declaration constructor or on request for a given ident manager.
     /// </summary>
     internal sealed class IdentManagerWrapper : IIdentManagerWrapper, IDisposable {
         private IIdentManagerCookie m_IdentManagerRef;
@@ -28,19 +28,24 @@
 
         public IIdentManagerExternal IdentManager { get; }
 
-        public IdentManagerWrapper(IIdentManagerExternal identManager) {
+        /// <summary>
+        /// Wraps the given ident manager.
+        /// </summary>
+        /// <param name="identManager">Ident manager to wrap</param>
+        /// <param name="loadIdents">If true, the idents are loaded here and stay loaded until this object is disposed</param>
+        public IdentManagerWrapper(IIdentManagerExternal identManager, bool loadIdents = false) {
             IdentManager = identManager;
+            // Keeps the handle so Dispose can release the idents loaded here; it stays null otherwise.
+            if (loadIdents)
+                m_IdentManagerRef = IdentManagerStaticHelper.LoadIdents(IdentManager);
         }
 
         /// <summary>
         /// Create IdentManager by given Declaration class.
         /// Storage manager from Decl will be used for creation.
         /// </summary>
-        public IdentManagerWrapper(IDeclarationStorage decl) {
-            IdentManager = decl.StorageManager.GetIdentManager();
-            // Keeps the handle so Dispose can release the idents loaded here; the other
-            // constructor leaves it null.
-            m_IdentManagerRef = IdentManagerStaticHelper.LoadIdents(IdentManager);
+        public IdentManagerWrapper(IDeclarationStorage decl)
+            : this(decl.StorageManager.GetIdentManager(), true) {
         }
 
         public void Dispose() {
